Text written as one string is never folded inside. A long string full of spaces comes out as a single line well past the 76 columns this writer promises, and a held space followed by a string can end a line at 77. Strings should fold at their own spaces and tabs, keeping the original whitespace character at the start of the new line, and lines with a held space should stop at 76. Line breaks already inside a string must pass through untouched, with Column counting afresh after them. Words without whitespace stay whole.

The writer claims to fold at 76 columns, but in Write(string) the only place it can fold is the held whitespace in front of the string. Once that is settled, it adds str.Length to the column, encodes the whole string and sends it to the stream in one go. Nothing looks at what the string contains, so a sentence passed as one argument gives one line as long as the sentence.

There is a second, smaller gap in the same decision. The test compares column plus str.Length with the line length, but if it passes, the held whitespace byte is written too and takes a column of its own. At column 70 with a held space, "abcdef" gives 70 + 6 = 76, which passes; the space and the word then bring the column to 77. The existing comment uses "hello" and "abcdefg", five and seven letters, and so steps over exactly the length that goes wrong. Counting the whitespace in the sum makes "abcdef" come to 77, so the line folds and the column ends at 7.

For the main gap, I walk the string in pieces, each a run of spaces or tabs plus the word after it. If a piece would take the column past the limit, the line folds in front of that run. Take column 60, nothing held, and "alpha beta gamma delta", which is 22 characters. Today that is one write and the column ends at 82. With the new walk, "alpha" reaches 65, " beta" 70 and " gamma" 76, which still fits; " delta" would reach 82, so CR LF goes out, the space starts the new line, and the column ends at 6.

The simpler route would be to send each character of the string through Write(char), which already holds whitespace. That does not work well: ordinary characters come back as one-letter strings, so the fold decision would only ever see the first letter of the next word. It would also turn every newline in a string into CR LF and a tab. Folding needs the length of the whole word, and only the string overload has that.

The whitespace that starts a folded line deserves care. For held whitespace the current code always writes a tab, even when a space was held, and I leave that as it is. Inside a string I keep the caller's own character instead, so taking out the inserted CR LF gives back exactly the text that was passed. A run of several spaces survives too: the first one goes out as the third byte of the fold and the rest follow it.

The held whitespace decision still weighs the entire string, not just its first word. With several words it might sometimes be possible to fit one or two before folding, but changing that would move folds that are already sound today. So the order is: decide on the held whitespace first, then fold inside the string only where the line would still be too long. A string without held whitespace in front that fits on the line comes out as it does now.

Folding in front of whitespace can produce a line holding nothing else, and readers of folded text often handle those badly. Two cases lead there. One is trailing whitespace at the end of a string, so I only fold when a word actually follows the run. The other is a string that begins with whitespace straight after a fold, when the line holds just the tab. The column alone cannot tell that apart from one written letter, so I keep a small flag that says whether the current line has any text yet.

Line breaks inside strings need a clear rule, because callers probably pass "\r\n" to end a line, or text they have already folded. Those characters must go out as given. What is wrong today is the count: at column 40, "text\r\n" leaves the column at 46 although the next character starts a new line. With folding inside strings that stale number would cause needless folds, so CR or LF now sets the column to 0. A caller that reads Column after such a string sees the smaller value, which is the true one.

A word with no space or tab in it still goes out whole, even if it is longer than a line. Cutting it would put whitespace into something that had none, and the writer cannot know whether that is harmless. Only the plain space and the tab count as places to fold, which also means the whitespace always fits in the single byte of the folding buffer.

The string may now reach the stream in several writes instead of one, each encoded with Encoding.Default as before. The cuts fall only next to a space or tab, so no surrogate pair is split. The column keeps counting characters, not encoded bytes, as the present sum does; changing that would be a separate decision.

The newline character and the held whitespace branch both build the same three bytes and set the column to 1. The new folds need that too, plus resetting the flag, so it belongs in one small helper that takes the whitespace byte. For those two existing callers the byte is still 9, and the bytes sent are the same.

Tests should pin the exact bytes and Column for the two examples above, a string ending at exactly column 76, and a tab kept as a tab at a fold. They should also cover trailing spaces past the limit, leading spaces right after a newline, a long word without whitespace, and a string with its own "\r\n" whose following text is measured from column 0. A string that fits, with nothing held, should come out byte for byte as it went in.

@@ -1,7 +1,9 @@
 /*
  * Writes text to a stream as lines folded at 76 columns. A newline becomes CR LF followed by a
  * tab. A space or tab written as a single character is held until the next string arrives, so the
- * writer can either emit it or fold the line at that point instead.
+ * writer can either emit it or fold the line at that point instead. A string that does not fit on
+ * the line is also folded at its own spaces and tabs, and the whitespace found there starts the
+ * new line. Line breaks inside a string are passed on as they are and restart the column count.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,11 @@
     private readonly Encoding encoding;
     private readonly Stream stream;
     private byte pendingWhitespace;
+    private static readonly char[] WordEnds = new char[] { ' ', '\t', '\r', '\n' };
+    /// <summary>
+    /// False while the current line is empty or holds only whitespace, so it is not folded again.
+    /// </summary>
+    private bool lineHasText;
     /// <summary>
     /// Slots 0 to 2 together form a fold, while slot 2 on its own carries one whitespace byte.
     /// </summary>
@@ -40,9 +47,7 @@
         switch (ch)
         {
             case '\n':
-                this.folding[2] = 9;
-                this.stream.Write(this.folding, 0, 3);
-                this.column = 1;
+                this.WriteFold(9);
                 return;
 
             case '\t':
@@ -57,10 +62,10 @@
     {
         if (this.pendingWhitespace == 0x20 || this.pendingWhitespace == 9)
         {
-            // For example, at column 70 with a pending space, "hello" gives 70 + 5 = 75, which
-            // fits within 76, so the space is written and the column ends at 76. "abcdefg" gives
-            // 77, so CR LF tab is written instead and the column ends at 8.
-            if (this.column + str.Length <= this.GetLineLength())
+            // For example, at column 70 with a pending space, "hello" gives 70 + 1 + 5 = 76, which
+            // fits within 76, so the space is written and the column ends at 76. "abcdef" gives
+            // 77, so CR LF tab is written instead and the column ends at 7.
+            if (this.column + 1 + str.Length <= this.GetLineLength())
             {
                 this.folding[2] = this.pendingWhitespace;
                 this.stream.Write(this.folding, 2, 1);
@@ -68,13 +73,65 @@
             }
             else
             {
-                this.folding[2] = 9;
-                this.stream.Write(this.folding, 0, 3);
-                this.column = 1;
+                this.WriteFold(9);
             }
             this.pendingWhitespace = 0;
         }
-        this.column += str.Length;
+        this.WriteText(str);
+    }
+
+    /// <summary>
+    /// Writes the string, folding it in front of each word that would run past the line length.
+    /// The whitespace before that word is kept and starts the new line.
+    /// </summary>
+    private void WriteText(string str)
+    {
+        int written = 0;
+        int index = 0;
+        while (index < str.Length)
+        {
+            if (str[index] == '\r' || str[index] == '\n')
+            {
+                this.column = 0;
+                this.lineHasText = false;
+                index++;
+                continue;
+            }
+            int word = index;
+            while (word < str.Length && (str[word] == ' ' || str[word] == '\t'))
+            {
+                word++;
+            }
+            int end = str.IndexOfAny(WordEnds, word);
+            if (end < 0)
+            {
+                end = str.Length;
+            }
+            if (word > index && end > word && this.lineHasText && this.column + end - index > this.GetLineLength())
+            {
+                // The fold carries the first whitespace character, so the text resumes after it.
+                this.WriteBytes(str.Substring(written, index - written));
+                this.WriteFold((byte)str[index]);
+                index++;
+                written = index;
+            }
+            this.column += end - index;
+            this.lineHasText |= end > word;
+            index = end;
+        }
+        this.WriteBytes(str.Substring(written));
+    }
+
+    private void WriteFold(byte whitespace)
+    {
+        this.folding[2] = whitespace;
+        this.stream.Write(this.folding, 0, 3);
+        this.column = 1;
+        this.lineHasText = false;
+    }
+
+    private void WriteBytes(string str)
+    {
         byte[] bytes = Encoding.Default.GetBytes(str);
         this.stream.Write(bytes, 0, bytes.Length);
     }
